When several ambiguous types cover the same situation, a random pick gives each resulting entry the same chance, so a rare decorative tile appears as often as the plain one. Terrain authors need to control this.

An entry under `AmbiguousTypes` should accept an optional whole-number `Weight`, at least 1, defaulting to 1. Terrain built in code should be able to supply one weight per ambiguous type. Invalid weights must be rejected at construction. Types with different weights are not equal.

Terrain without weights must keep its picks, bucket order and portable hash; weights stay outside that hash.

`GetRandomUnambiguousType` takes the bucket for a situation and returns `list[rand.Int32(0, list.Count - 1)]`. Every entry in the bucket therefore has the same chance. Nothing read for a child in the node constructor, neither its situation code nor its rotation code, says anything about frequency, and the constructor taking supplied values has no way to say it either.

The only lever an author has today is repetition. Listing the plain type nine times beside one decorated type makes nine equal entries and one odd one, because `MakeUnambiguousTypes` adds whatever each ambiguous type yields. That works as arithmetic, but it is a poor way to express intent, and it inflates the buckets with identical entries.

Those buckets have a second reader, which rules out doing the same repetition internally. `TileSet` finds a tile's position by calling `IndexOf` on the result of `GetUnambiguousTypes` and casting it to a byte. Duplicates would shift the positions of later entries, and a large weight could push one past what a byte holds. So the bucket contents and their order have to stay exactly as they are, and the weights have to live beside them.

I keep two private structures. `_weights` runs parallel to `_ambiguousTypes`, one number per entry. `_runningWeights` runs parallel to `_unambiguousTypes`, and each of its 256 lists holds the cumulative weight up to and including the entry at the same position. Keying a dictionary by ambiguous type would be an alternative, but it would lean on that class's hash code, which probably involves its general type and so comes back here. Position is simpler and has no such dependency.

`MakeUnambiguousTypes` is the natural place to build the totals, since it already resets every bucket and fills them in one pass. It now walks the ambiguous types by index so it can read the matching weight, and appends a total each time it appends an entry. An ambiguous type that yields several entries for one situation gives each of them its full weight, which extends the present rule that each entry counts separately. The addition is checked, so absurdly large weights fail during construction instead of wrapping to a negative total.

The pick then rolls from 0 to the last total minus 1 and looks for the first running total that is at least the roll plus 1. Because every weight is at least 1, the totals strictly increase, so `BinarySearch` either finds the one exact match or returns the complement of the position of the next larger total. Both cases lead to the entry that owns the roll.

Take a bucket with a plain entry of weight 9 followed by a flowered one of weight 1. The present line calls `Int32(0, 1)` and picks each of them half the time, assuming an even roll. With the weights, the totals are 9 and 10 and the call becomes `Int32(0, 9)`. Rolls 0 through 8 search for 1 through 9 and land on index 0, while roll 9 searches for 10 and lands on index 1. The flowers come up once in ten.

The other case to get right is terrain that says nothing about weight. Three entries of weight 1 give totals 1, 2 and 3, and the call is `Int32(0, 2)`, the same arguments as today. A roll of 1 searches for 2 and finds index 1, which is what direct indexing returns. The random source is asked once with the same bounds, so a seeded map should come out tile for tile as before.

On the node side the weight has to be optional, because existing terrain text has no such key. I look the key up on the child as a `Parent` and only call `s.Read<int>` when something is there. This relies on the string indexer giving null for a missing key, which the existing treatment of a missing `AmbiguousTypes` entry also appears to assume; it still deserves a quick confirmation. A weight below 1 becomes a `DeserializeException` with the node's path, matching how this constructor reports other bad input.

Zero is tempting as a way to switch an entry off, but I reject it. The coverage check only asks whether a bucket has any entry, so a bucket whose entries all weigh zero would pass that check and then leave the pick with an upper bound of -1. Requiring at least 1 keeps the invariant that construction guarantees a usable pick for each situation.

For terrain built in code I add a constructor with a fourth argument for the weights and let the existing three-argument one forward null to it. Its signature stays, so current callers and derived classes keep compiling, and null means weight 1 for every type. A sequence whose length differs from the ambiguous types is an `ArgumentException`, and a value below 1 is an `ArgumentOutOfRangeException`. Both checks come before bucketing, which would otherwise index past the end of a short list.

Equality needs attention, since two terrains with the same sprites but different frequencies no longer behave alike. The ambiguous types are compared without regard to order, so comparing the weight lists on their own would be wrong: swapping 9 and 1 between two types would go unnoticed. Instead I compare, for each ambiguous type, the summed weight of all entries equal to it on both sides. That respects reordering and duplicates, and it uses a long so the sums cannot overflow. With default weights the sums are just occurrence counts, so the outcome should not move. The hash code can ignore weights, because equal types still only need equal hashes.

The portable hash is a deliberate omission. `_unambiguousTypes` carries `[PortableHash]`, and marking the weights the same way would probably change the value for every terrain, including those that never mention a weight. That hash is probably compared between machines or against saved data, so I leave the weights out and say so in a comment at the field. The cost is that two copies differing only in weights hash the same, and folding them in should be a separate decision.

Tests should pin the 9 and 1 example at rolls 0, 8 and 9 with a scripted random source, and check that unweighted terrain asks for the same range and returns the same entry as plain indexing. They should also check that weights do not alter what `GetUnambiguousTypes` returns, that 0 is refused by both constructors, that a short weight list is refused, and that reordering types together with their weights keeps equality while swapping only the weights breaks it.

@@ -4,6 +4,9 @@
  * ambiguous type's sprite is cut from one shared texture by row and column. Both paths call
  * MakeUnambiguousTypes, which expands every ambiguous type into 256 buckets keyed by situation
  * code and throws if any bucket stays empty. FinishInitialization then exposes read-only views.
+ * Each ambiguous type also has a weight, 1 unless one is supplied, which sets how often random
+ * picks choose its entries relative to the others in the same bucket. Weights never change what a
+ * bucket contains or its order.
  * Lookups, random picks and BlendsWith all read that prepared state.
  */
 namespace Halfling.Game.Maps.Terrain
@@ -40,6 +43,23 @@
 		readonly List<UnambiguousType<TGeneral>>[] _unambiguousTypes = new List<UnambiguousType<TGeneral>>[256];
 
 		/// <summary>
+		/// The weight of an ambiguous type that does not state one.
+		/// </summary>
+		const int DefaultWeight = 1;
+
+		/// <summary>
+		/// Parallel to _ambiguousTypes; every weight is at least 1. Left out of the portable hash so
+		/// that the hashes of existing terrain do not change.
+		/// </summary>
+		readonly List<int> _weights = new List<int>();
+
+		/// <summary>
+		/// Parallel to _unambiguousTypes. Each element is the sum of the weights in its bucket up to
+		/// and including the entry at the same position, so each list is strictly increasing.
+		/// </summary>
+		readonly List<int>[] _runningWeights = new List<int>[256];
+
+		/// <summary>
 		/// Holds names, not objects; BlendsWith matches against the other type's Name.
 		/// </summary>
 		readonly List<string> _blendList;
@@ -47,6 +67,14 @@
 		#region Constructors
 
 		public GeneralType(string name, IEnumerable<AmbiguousType<TGeneral>> ambiguousTypes, IEnumerable<string> blendableTypes)
+			: this(name, ambiguousTypes, blendableTypes, null)
+		{ }
+
+		/// <summary>
+		/// Takes one weight per ambiguous type, in the same order. A null sequence gives every
+		/// ambiguous type a weight of 1.
+		/// </summary>
+		public GeneralType(string name, IEnumerable<AmbiguousType<TGeneral>> ambiguousTypes, IEnumerable<string> blendableTypes, IEnumerable<int> weights)
 		{
 			// Check for argument enumerations.
 			if (name == null)
@@ -63,6 +91,30 @@
 			// Copies the sequence into a new list, so later changes to the caller's collection do
 			// not reach this type.
 			this._ambiguousTypes = new List<AmbiguousType<TGeneral>>(ambiguousTypes);
+
+			// Set weights. Bucketing reads one per ambiguous type, so they are checked first.
+			if (weights != null)
+			{
+				this._weights.AddRange(weights);
+				if (this._weights.Count != this._ambiguousTypes.Count)
+				{
+					throw new ArgumentException("There must be exactly one weight for each ambiguous type.", "weights");
+				}
+				foreach (var weight in this._weights)
+				{
+					if (weight < 1)
+					{
+						throw new ArgumentOutOfRangeException("weights", "Every weight must be at least 1.");
+					}
+				}
+			}
+			else
+			{
+				for (var i = 0; i < this._ambiguousTypes.Count; ++i)
+				{
+					this._weights.Add(DefaultWeight);
+				}
+			}
 
 			// Set unambiguous
 			this.MakeUnambiguousTypes();
@@ -118,6 +170,19 @@
 						var sitCode = s.Read<string> (childNode, "SituationCode");
 						var rotCode = s.Read<string> (childNode, "RotationCode");
 						this._ambiguousTypes.Add(new AmbiguousType<TGeneral>((TGeneral)this, sprite, sitCode, rotCode));
+
+						// "Weight" is optional, so it is read only when the child has it.
+						var weight = DefaultWeight;
+						var childParent = nodeX as Parent;
+						if (childParent != null && childParent["Weight"] != null)
+						{
+							weight = s.Read<int>(childNode, "Weight");
+							if (weight < 1)
+							{
+								throw new DeserializeException("Unable to deserialize a GeneralType from node at path \"" + node.FullPath + "\": every Weight must be at least 1, but one is " + weight + ".");
+							}
+						}
+						this._weights.Add(weight);
 					}
 					// Bucketing runs only after every ambiguous type has been added, so the
 					// coverage check sees the complete set.
@@ -176,11 +241,13 @@
 		public bool Equals(GeneralType<TGeneral> gType)
 		{
 			// Unambiguous buckets are not compared because they are derived from the ambiguous
-			// types. The other two collections are compared without regard to order.
+			// types. The ambiguous types and the blend list are compared without regard to order,
+			// and the weights are compared per ambiguous type.
 			return gType != null
 				&& this.Name == gType.Name
 				&& this._ambiguousTypes.UnorderedEqual(gType._ambiguousTypes)
-				&& this._blendList.UnorderedEqual(gType._blendList);
+				&& this._blendList.UnorderedEqual(gType._blendList)
+				&& this.WeightsEqual(gType);
 		}
 
 		public override int GetHashCode()
@@ -218,9 +285,14 @@
 			}
 
 			var list = this._unambiguousTypes[situation];
-			// After construction each bucket holds at least one entry, so Count - 1 is never
-			// negative.
-			return list[rand.Int32(0, list.Count - 1)];
+			var totals = this._runningWeights[situation];
+			// After construction each bucket holds at least one entry of weight 1 or more, so the
+			// upper bound is never negative. With default weights it equals Count - 1.
+			var roll = rand.Int32(0, totals[totals.Count - 1] - 1);
+			// The entry that owns the roll is the first whose running total is at least roll + 1.
+			// When there is no exact match, BinarySearch returns the complement of that position.
+			var index = totals.BinarySearch(roll + 1);
+			return list[index >= 0 ? index : ~index];
 		}
 
 		/// <summary>
@@ -251,21 +323,56 @@
 		protected internal virtual float GetTileDepth()
 		{ return 0f; }
 
+		/// <summary>
+		/// Returns true if each ambiguous type has the same total weight in both general types.
+		/// Totals are used because equal ambiguous types may be listed more than once.
+		/// </summary>
+		private bool WeightsEqual(GeneralType<TGeneral> gType)
+		{
+			foreach (var ambType in this._ambiguousTypes)
+			{
+				if (this.GetTotalWeight(ambType) != gType.GetTotalWeight(ambType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private long GetTotalWeight(AmbiguousType<TGeneral> ambType)
+		{
+			var total = 0L;
+			for (var i = 0; i < this._ambiguousTypes.Count; ++i)
+			{
+				if (this._ambiguousTypes[i].Equals(ambType))
+				{
+					total += this._weights[i];
+				}
+			}
+			return total;
+		}
+
 		private void MakeUnambiguousTypes()
 		{
 			// Every bucket is reallocated, so the buckets start empty before filling.
 			for (var i = 0; i < this._unambiguousTypes.Length; ++i)
 			{
 				this._unambiguousTypes[i] = new List<UnambiguousType<TGeneral>>();
-			}
-
-			foreach (var ambType in this._ambiguousTypes)
+				this._runningWeights[i] = new List<int>();
+			}
+
+			for (var i = 0; i < this._ambiguousTypes.Count; ++i)
 			{
 				// Passing the virtual MakeUnambiguousType as the maker lets a derived class choose
 				// the concrete type created.
-				foreach (var uType in ambType.MakeUnambiguousTypes(this.MakeUnambiguousType))
+				foreach (var uType in this._ambiguousTypes[i].MakeUnambiguousTypes(this.MakeUnambiguousType))
 				{
 					this._unambiguousTypes[uType.SituationCodeInt].Add(uType);
+
+					// Every entry counts with the full weight of its ambiguous type.
+					var totals = this._runningWeights[uType.SituationCodeInt];
+					var previous = totals.Count > 0 ? totals[totals.Count - 1] : 0;
+					totals.Add(checked(previous + this._weights[i]));
 				}
 			}
 
